The detailed ledger that SelectDataSet returns always works out its date condition from the moment the query runs. Nobody can ask how a ledger stood on an earlier day, for example to check a balance against a closed period or to repeat a report printed last month.

Let callers supply an optional "asOfDate" entry, holding a date value, in the query dictionary, and have the detailed ledger use it instead of the current time. Without the entry, or with a null one, today's behaviour must stay. An entry that is not a date must produce an error message and no data, never figures for today.

The date condition of the detailed ledger is a piece of text, strDateCond, assembled from resolved fragments with a formatted date set between them. Both dates come straight from System.DateTime.Now, formatted with QueryConstants.DBDateFormat. Nothing from htDataColl has a say in them, although the accrual mode a few lines further on is read from that same dictionary. That is the whole cause: the reference date is fixed in the code, while its neighbour is a parameter.

The natural way to offer a choice is therefore another optional dictionary entry. The method already takes its options in that form, so the signature can stay as it is and every current caller keeps compiling. I want the key published as a constant, and I put it on LeaveLedger because this is the only class that acts on it. Its text is "asOfDate", which callers can write directly or take from the constant.

I resolve the date once, format it once into strAsOfDate, and use that string in both places. A caller who asks for a past date must get it in both halves of the condition, since a condition that mixes a past date with today would be worse than no option at all. It also tidies a small oddity: at present the clock is read twice, so two reads on either side of midnight can put different days into one condition. With a single value that cannot happen.

Take a query run on 15 March 2024 with asOfDate set to 31 January 2024. Under the present lines the entry is ignored and both positions receive the text for 15 March. Under the new lines both receive the text for 31 January, and because strDateCond is built once and appended twice, both uses carry the same date. With no entry on the same day, both positions still receive 15 March in the same format, so an existing request gets the same condition as before.

The entry has to be a DateTime. I considered accepting text too, but then this class would have to guess whether 03/04/2024 means March or April, and a wrong guess would give a believable but false ledger. The caller knows the culture of its own input and can convert it first. A typed value also means that only text produced by formatting a DateTime reaches the statement. A null value counts as absent, which suits a caller that always fills in the key and leaves it empty when the user picks nothing.

A wrong type, such as the string "31/01/2024", needs a clear answer. Falling back to the current time would return today's figures to someone who believes they are reading January's. So the helper fills errMessage and reports failure, and SelectDataSet returns null before strDateCond is built. The out message is already part of the method's contract, so this needs no new exception for callers to handle.

The option has limits worth writing down. Year and period keep coming from their own entries, so a caller looking at an earlier day probably has to choose those to match, and the comment on the constant says so. SelectData has no use for the date, so its summary should list the entry among those it ignores. I pass the DateTime through unchanged, time of day included; whether DBDateFormat keeps the time still has to be checked, because a date at midnight would then differ from one late in the day. It also needs checking that none of the resolved fragments asks the server for its own current date.

A test should pin down four cases: no entry and a null entry both give the current date, a DateTime appears in both positions of the condition and in both uses of it, and a string or number gives null with a message that is not empty. The case with no entry matters most, since every existing request depends on it. Comparing the statement text for two different dates would show that only the date portions change.

@@ -22,6 +22,12 @@
 		/// Single data-tier object used by both select methods.
 		/// </summary>
 		private MSDataTier ms =new MSDataTier();
+		/// <summary>
+		/// Key of the optional DateTime entry that replaces the current time in the date condition
+		/// of the detailed ledger returned by SelectDataSet. Year and period are still taken from
+		/// their own entries.
+		/// </summary>
+		public const string AsOfDate="asOfDate";
 		public LeaveLedger()
 		{
 		}
@@ -238,13 +244,20 @@
 					}
 
 					// The date condition is built once and appended twice below, so both uses
-					// share identical text. It takes the current time twice, formatted with
-					// DBDateFormat, plus the accrual mode and strgrID.
+					// share identical text. It takes the as-of date twice, formatted with
+					// DBDateFormat, plus the accrual mode and strgrID. The as-of date is the
+					// current time unless the caller gives an AsOfDate entry.
+					DateTime dtAsOf;
+					if(!TryGetAsOfDate(htDataColl,out dtAsOf,out errMessage))
+					{
+						return null;
+					}
+					string strAsOfDate=dtAsOf.ToString(QueryConstants.DBDateFormat);
 					string strDateCond=StringTable.ResolveString(142946924)+
-						System.DateTime.Now.ToString(QueryConstants.DBDateFormat)+
+						strAsOfDate+
 						StringTable.ResolveString(142947061);
 					strDateCond=strDateCond+StringTable.ResolveString(142947071)+
-						System.DateTime.Now.ToString(QueryConstants.DBDateFormat)+
+						strAsOfDate+
 						StringTable.ResolveString(142946599);
 					strDateCond=strDateCond+
 						StringTable.ResolveString(143852627)+
@@ -293,7 +306,7 @@
 		/// <summary>
 		/// Single-table counterpart of the detailed ledger, plus two lookups. Unlike SelectDataSet,
 		/// the detailed ledger here is scoped by Users.CompanyID directly and ignores the ALID,
-		/// groupID and CompanyID entries.
+		/// groupID, CompanyID and AsOfDate entries.
 		/// </summary>
 		public DataTable SelectData(object queryData, out string errMessage)
 		{
@@ -355,5 +368,28 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the optional AsOfDate entry. A missing or null entry gives the current time. Any
+		/// value other than a DateTime is refused with a message, so that the caller never gets
+		/// today's figures in place of the date asked for.
+		/// </summary>
+		private static bool TryGetAsOfDate(HybridDictionary htDataColl, out DateTime dtAsOf, out string errMessage)
+		{
+			errMessage = string.Empty;
+			dtAsOf=DateTime.Now;
+			object asOfValue=htDataColl[AsOfDate];
+			if(asOfValue==null)
+			{
+				return true;
+			}
+			if(asOfValue is DateTime)
+			{
+				dtAsOf=(DateTime)asOfValue;
+				return true;
+			}
+			errMessage="The "+AsOfDate+" entry must be a date value.";
+			return false;
+		}
     }
 }
